The dragon's eye glow only works as a quick flash. Once the fire cue brings the eye to full alpha, it starts fading straight away, at the same speed it rose, and always ends fully transparent. Level designers need to set how long the eye stays lit, how fast it dims, and how much glow remains between fires. Code that triggers the glow also needs a way to end it early, since a longer glow can outlast the fire. Dragons already set up, and existing callers, must look and behave exactly as they do now.

The eye glow has one tunable number, rateMult, and everything else about its shape is fixed in Update. ShowFire sets rampUp, the alpha climbs by Time.deltaTime*rateMult until it reaches 1, and the first frame that starts at 1 clears rampUp. The fade-out test comes right after that and sees the cleared flag, so the alpha begins to drop in that same frame.

Take frames of 0.1 seconds and the default rateMult of 2. From 0 the alpha goes 0.2, 0.4, 0.6, 0.8, 1. The next frame starts at 1, ends the ramp and already writes 0.8, then 0.6, and so on down to 0. Full brightness therefore lasts a single frame. Lowering rateMult does not help, because it slows the rise as much as the fall and the peak is still only one frame long.

There are three separate wishes here: a hold at the peak, a fall with its own speed, and a resting level other than 0. I make each one a public field beside rateMult, since that is how this component is already tuned. The defaults have to reproduce the present curve: holdTime is 0, idleAlpha is 0, and fadeOutMult is 0, which I read as "same as rateMult". I prefer that to giving fadeOutMult a default of 2, because a dragon whose rateMult has been changed in the inspector would then suddenly fade at a different speed from its rise.

The hold belongs inside the ramping branch, between "still climbing" and "finished". A private holdLeft is filled by ShowFire and spent only on frames that start at alpha 1, so a slow rise does not use up the hold. The alternative is to start a clock when ShowFire is called and compare against it, but then the visible time at full alpha would depend on rateMult and on the alpha at the moment of the call. With holdTime at 0.25 and the same 0.1 second frames, holdLeft goes 0.15, 0.05, -0.05 while the alpha stays at 1, and the following frame ends the ramp and starts the fade. With holdTime at 0 the new branch is never entered and the sequence is the one above.

A second ShowFire during the ramp or the hold simply refills holdLeft. That seems the right reading: a new burst deserves a full hold, and adding the times together would let rapid triggers pile up a very long glow. A negative holdTime fails the greater-than-zero test and acts like 0, so it needs no special treatment.

The fall now aims at idleAlpha instead of 0, and I put that step in a small helper, SettleAlpha, which Update calls whenever rampUp is false. It picks fadeOutMult when that is positive and rateMult otherwise, and it stops at the resting level without passing it. With idleAlpha at 0.3, an alpha of 0.4 goes to 0.3 and stays there, where the present lines take it to 0.2 and then 0. With fadeOutMult at 0.5, the first fading frame goes from 1 to 0.95 instead of 0.8.

A resting level above 0 brings in a case the present code never meets: the alpha can be below its target while nothing is ramping, for instance when the material itself starts out transparent. If only the fall were handled, such an eye would stay dark until its first fire and glow faintly afterwards. So the helper also rises towards the resting level, at rateMult since that is the rising speed. I clamp idleAlpha to the 0 to 1 range there, because an inspector field accepts any number and a target above 1 makes no sense for a glow that peaks at 1.

Once a hold can last for seconds, a caller needs some way to cut it short, and rampUp is private. StopFire clears rampUp and holdLeft, and the next Update fades from whatever alpha the eye has at that point. It does not jump to the resting level, because a sudden cut would look worse than the normal fade. The emitter that triggers the eye calls ShowFire with no arguments, so I leave that signature alone and it keeps working without a change.

Three comments stop being true and have to follow: the file header, which says the alpha decays back to 0, the one in Update that says the ramp ends the frame after alpha reaches 1, and the one below it that says the alpha fades out whenever not ramping. The half-second figure for a full fade-in at rateMult 2 still holds, so I keep it.

Tests should first pin the default curve, including the drop in the very frame the ramp ends, since that protects every dragon already placed. After that they should cover a hold that keeps the alpha at 1 and then releases it, a repeated ShowFire that restarts the hold, StopFire in the middle of a ramp, a fade that stops at idleAlpha, and a material that starts below idleAlpha and climbs to it.

@@ -1,7 +1,8 @@
 /*
  * Picks a dragon texture at start from the facing, eye and jaw flags and whether the level has
  * snow; eye pieces also fade their material alpha each frame, with ShowFire ramping it up to 1,
- * after which it decays back to 0.
+ * after which it stays there for holdTime seconds and then decays to idleAlpha. StopFire ends
+ * the glow early.
  */
 using UnityEngine;
  
@@ -12,9 +13,27 @@
 	private bool rampUp = false;
 	
 	public float rateMult = 2f;
+	// The three settings below only affect eye pieces. With their defaults the glow starts to fade
+	// as soon as it has peaked, at the speed it rose, down to 0.
+	// Seconds the alpha stays at 1 before it starts to fade.
+	public float holdTime = 0f;
+	// Speed of the fade-out in alpha per second; 0 or less means the same speed as rateMult.
+	public float fadeOutMult = 0f;
+	// Alpha the eye rests at between fires, from 0 to 1.
+	public float idleAlpha = 0f;
+	// Hold time still to run; filled by ShowFire and only spent once the alpha has reached 1.
+	private float holdLeft = 0f;
 	
 	public void ShowFire () {
 		rampUp = true;
+		// A call during the ramp or the hold starts the hold time over.
+		holdLeft = holdTime;
+	}
+	
+	// Ends the ramp or the hold at once; the alpha then fades from wherever it is.
+	public void StopFire () {
+		rampUp = false;
+		holdLeft = 0f;
 	}
 	
 	void Start () {
@@ -78,6 +97,21 @@
 			}
 		}
 	}
+	
+	// One frame of movement from the given alpha towards idleAlpha, without passing it.
+	float SettleAlpha (float alpha) {
+		float idle = Mathf.Clamp01(idleAlpha);
+		if(alpha > idle) {
+			float fadeRate = fadeOutMult > 0f ? fadeOutMult : rateMult;
+			return Mathf.Max(idle, Mathf.Clamp01(alpha - Time.deltaTime*fadeRate));
+		}
+		if(alpha < idle) {
+			// For example when the material starts out more transparent than the idle glow.
+			return Mathf.Min(idle, Mathf.Clamp01(alpha + Time.deltaTime*rateMult));
+		}
+		return alpha;
+	}
+	
 	void Update () {
 		if(!eye) return;
 		// renderer.material gives this renderer its own material instance, so the alpha fade stays
@@ -87,15 +121,20 @@
 			if(tmpColor.a < 1f){
 				tmpColor.a = Mathf.Clamp01(tmpColor.a + Time.deltaTime*rateMult);
 			}
+			else if(holdLeft > 0f) {
+				// Only frames that start at full alpha count, so a slow ramp does not eat into
+				// the hold.
+				holdLeft -= Time.deltaTime;
+			}
 			else {
-				// The ramp ends the frame after alpha reaches 1; with rateMult 2 a full fade-in
-				// from 0 takes about half a second.
+				// The ramp ends on the first frame that starts at alpha 1 with no hold time left;
+				// with rateMult 2 a full fade-in from 0 takes about half a second.
 				rampUp = false;
 			}
 		}
-		// Fades out whenever not ramping, including the same frame the ramp ends.
-		if(!rampUp && tmpColor.a > 0f){
-			tmpColor.a = Mathf.Clamp01(tmpColor.a - Time.deltaTime*rateMult);
+		// Moves towards idleAlpha whenever not ramping, including the same frame the ramp ends.
+		if(!rampUp){
+			tmpColor.a = SettleAlpha(tmpColor.a);
 		}
 		renderer.material.color = tmpColor;
 	}
